The payment methods section lists every method with its type, but nothing says how many are listed or how they split between types. Whoever maintains the list has to count rows by eye, again after each filter or removal. The section header should follow its usual description with the total of listed methods and the count per type in alphabetical order, and should say whether the total is for a filtered list. Methods whose type has no name should be counted under their own label. The figures must follow the grid as rows are loaded, refilled or removed. With nothing listed, the header keeps today's text.

The header of this section is static. InitializeComponent gives hdHeader.Description one fixed sentence about viewing, inserting, changing or removing payment methods, and the lines that load, fill and remove rows never touch it. The information a user would want beside that sentence, how many methods there are and of which types, already passes through the class and is dropped.

It passes through OnItemFill. For each row that method builds a PaymentMethod from the ID, maps its PaymentType to a display name through PaymentTypeConst.GetNameByValue, and writes the name into the PAYMENT_TYPE cell. That is the one moment when the readable type of a row is known, so it is the natural place to collect it. Nothing new has to be asked of the database.

I could count straight from the result of PaymentMethod.SelectToGridView instead. I prefer not to, because the name shown in the cell comes from the PaymentMethod object and not from the row's own column. Counting the raw column would mean mapping it a second time, and the summary could disagree with the grid. Counting what is written into the cells keeps the two in step by construction.

A plain counter per type is tempting but fragile. OnItemFill can probably run more than once for the same row, for instance when an edited row is refreshed, and a counter would then count it twice and never release the old type. I keep a dictionary from payment method ID to type name instead. Filling the same row again overwrites its entry, so a method that changes type moves from one count to the other without any special code.

The full load goes through OnTableUpdateRequest, which today nests the query inside the FillTable call. I separate the two so the query finishes before the dictionary is cleared. If the query throws, the exception still propagates as it does now, and the summary keeps describing the rows that were there before. After that the dictionary is cleared, the value of hasFilter is remembered, and FillTable gets the same result and the same false argument.

During a load there is no point in rewriting the header once per row, since each rewrite walks the whole dictionary and the cost would grow with the square of the list. A flag marks the load, OnItemFill only records while it is set, and the header is written once at the end. Both steps sit in a finally block, so an exception from FillTable cannot leave the flag stuck, and the header then describes whatever did get filled.

Outside a load, recording a row refreshes the header immediately. This covers a single row being refilled, and probably a newly inserted one too, if the base class fills its item through the same method. It also covers the case where FillTable hands some of its work to a later moment: those rows would arrive with the flag cleared and still correct the header. How the base class schedules its fills still has to be checked, but the result comes out right either way.

Removal needs its own step, because no item is filled when a row goes away. OnRowRemoved already knows the outcome from _wasPaymentMethodRemoved once Evaluate returns, so I drop the ID there, only when the flag is true. I deliberately keep this out of RemovePaymentMethod: its catch block reports any exception as a dependency error, and a fault in updating the header must not be presented as a failed deletion. When the user answers No, lacks permission or the deletion fails, the flag stays false and the counts stay put.

Take three methods with IDs 1, 2 and 3, and suppose their types map to Dinheiro, Cheque and Dinheiro. Today the header ends with "as formas de pagamento possíveis" whatever is loaded. With the new lines and no filter, the same sentence is followed by ". Listadas: 3 (Cheque: 1, Dinheiro: 2)". If the user then removes ID 1 successfully, the ending becomes "Listadas: 2 (Cheque: 1, Dinheiro: 1)", where the present lines leave the header as it was.

Now suppose a filter leaves only ID 2. The present header is again identical, so it gives no hint that rows are being held back. The new one ends with "Filtradas: 1 (Cheque: 1)". The different word matters, because a bare total of 1 could be read as the total of all registered methods. I take it from hasFilter, the same value that decides whether _objFilter.FilterText is used in the query, rather than guessing from the filter text.

Two edge cases shape the text. When nothing is listed the dictionary is empty and the header falls back to the plain sentence, which is also what the control shows before its first load. When GetNameByValue gives back null or an empty string, the cell still receives exactly that value as now, but the method is counted as "Sem tipo". Without the label the summary would show a colon with nothing before it, and a null could not serve as a key in the sorted counts at all.

The fixed sentence moves into a constant, since it is now needed both at initialisation and every time the summary is composed, and two copies would drift apart. Its wording does not change. The types are sorted with the current culture's comparer, so accented Portuguese names fall where a reader expects them and the order does not depend on which row was loaded first. I chose the header over a new label because hdHeader is already there, and a new control would have to fit a layout that this class inherits.

Two things deserve a look on screen. The description becomes longer, and with many types it might wrap or be clipped, depending on how the header draws its text. The other is threading: writing to hdHeader assumes the interface thread, but OnItemFill already writes directly to a ListViewItem, so the new code asks for nothing the existing code does not probably rely on.

A test should pin the behaviour at the level of the header text. It should load rows of mixed types and check total, split and order; reload with a filter and check the word and the smaller figures; refill one ID with another type and check that the total holds; remove one row with success and one with refusal. An empty result should give the original sentence exactly, and a row without a type name should appear under "Sem tipo".

@@ -4,9 +4,11 @@
  * loads the whole filtered set, and each item's PAYMENT_TYPE cell is replaced by the name for the
  * PaymentType of a PaymentMethod built from the row's ID. Removal goes through the
  * PermissionManager singleton to RemovePaymentMethod, whose attribute names the required
- * permission, and the result comes back in _wasPaymentMethodRemoved.
+ * permission, and the result comes back in _wasPaymentMethodRemoved. The header description ends
+ * with the number of listed payment methods, in total and per type, collected as items are filled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -47,6 +49,21 @@
         /// Set by RemovePaymentMethod and read by OnRowRemoved after Evaluate returns.
         /// </summary>
         private bool _wasPaymentMethodRemoved;
+        /// <summary>
+        /// Fixed part of the header description; the type summary follows it while rows are listed.
+        /// </summary>
+        private const string SectionDescription =
+            "Nesta seção você pode visualizar, inserir, alterar ou remover as formas de pagamento possíveis";
+        /// <summary>
+        /// Type name of each listed payment method. The key is the ID, so a row that is filled
+        /// again replaces its entry instead of being counted twice.
+        /// </summary>
+        private readonly Dictionary<long, string> _listedTypeNames = new Dictionary<long, string>();
+        /// <summary>
+        /// True while a whole table is being filled, when the header waits for the last row.
+        /// </summary>
+        private bool _isFillingTable;
+        private bool _isTableFiltered;
         private IContainer components;
         private ImageList imageListIcon;
 
@@ -83,7 +100,20 @@
             //
             //Retorna a coleção da consulta
             //
-            FillTable(PaymentMethod.SelectToGridView(hasFilter ? _objFilter.FilterText : string.Empty), false);
+            var rows = PaymentMethod.SelectToGridView(hasFilter ? _objFilter.FilterText : string.Empty);
+            // Cleared only after the query, so a failed query leaves the previous summary in place.
+            _listedTypeNames.Clear();
+            _isTableFiltered = hasFilter;
+            _isFillingTable = true;
+            try
+            {
+                FillTable(rows, false);
+            }
+            finally
+            {
+                _isFillingTable = false;
+                UpdateTypeSummary();
+            }
 
             return -1;
         }
@@ -136,15 +166,22 @@
             // Reset first, so the method reports false whenever RemovePaymentMethod does not run.
             _wasPaymentMethodRemoved = false;
             SingletonPattern<PermissionManager>.Instance.Evaluate(() => RemovePaymentMethod((dataRow)));
+            if (_wasPaymentMethodRemoved)
+            {
+                UnregisterListedType(Convert.ToInt64(dataRow["ID"]));
+            }
             return _wasPaymentMethodRemoved;
         }
 
         protected override void OnItemFill(ListViewItem item, DataRow row)
         {
             // A PaymentMethod is built from each filled row's ID, and its PaymentType is mapped to
-            // a display name that overwrites the cell text.
-            var payment = new PaymentMethod(Convert.ToInt64(row["ID"]));
-            item.SubItems["PAYMENT_TYPE"].Text = PaymentTypeConst.GetNameByValue(payment.PaymentType);
+            // a display name that overwrites the cell text and is counted in the header summary.
+            var paymentMethodId = Convert.ToInt64(row["ID"]);
+            var payment = new PaymentMethod(paymentMethodId);
+            var typeName = PaymentTypeConst.GetNameByValue(payment.PaymentType);
+            item.SubItems["PAYMENT_TYPE"].Text = typeName;
+            RegisterListedType(paymentMethodId, typeName);
         }
 
         #endregion
@@ -157,6 +194,55 @@
             AddColumnField("NAME", "Nome", 409);
             AddColumnField("PAYMENT_TYPE", "Tipo", 200);
             SetImageIcon(imageListIcon);
+        }
+
+        private void RegisterListedType(long paymentMethodId, string typeName)
+        {
+            _listedTypeNames[paymentMethodId] = string.IsNullOrEmpty(typeName) ? "Sem tipo" : typeName;
+            // A row filled on its own updates the header at once; a full load does it at the end.
+            if (!_isFillingTable)
+            {
+                UpdateTypeSummary();
+            }
+        }
+
+        private void UnregisterListedType(long paymentMethodId)
+        {
+            if (_listedTypeNames.Remove(paymentMethodId))
+            {
+                UpdateTypeSummary();
+            }
+        }
+
+        private void UpdateTypeSummary()
+        {
+            hdHeader.Description = _listedTypeNames.Count == 0
+                ? SectionDescription
+                : string.Format("{0}. {1}", SectionDescription, BuildTypeSummary());
+        }
+
+        /// <summary>
+        /// Gives the total and the count per type, for example "Listadas: 3 (Cheque: 1, Dinheiro: 2)".
+        /// </summary>
+        private string BuildTypeSummary()
+        {
+            var countsByType = new SortedDictionary<string, int>(StringComparer.CurrentCulture);
+            foreach (var typeName in _listedTypeNames.Values)
+            {
+                // A missing type leaves count at zero.
+                int count;
+                countsByType.TryGetValue(typeName, out count);
+                countsByType[typeName] = count + 1;
+            }
+
+            var parts = new List<string>();
+            foreach (var typeCount in countsByType)
+            {
+                parts.Add(string.Format("{0}: {1}", typeCount.Key, typeCount.Value));
+            }
+
+            return string.Format("{0}: {1} ({2})", _isTableFiltered ? "Filtradas" : "Listadas",
+                                 _listedTypeNames.Count, string.Join(", ", parts));
         }
 
         [PermissionRequired((@"Secretaria\Formas de Pagamento\Remover"))]
@@ -214,7 +300,7 @@
             // 
             // hdHeader
             // 
-            hdHeader.Description = "Nesta seção você pode visualizar, inserir, alterar ou remover as formas de pagamento possíveis";
+            hdHeader.Description = SectionDescription;
             hdHeader.Image = Properties.Resources.paymentmethod_48;
             hdHeader.Title = "Formas de Pagamento";
             //
